The screen-reading helper in the in-race player tests reads numbers wrongly in two cases. Under a culture that uses a comma as the decimal separator, "12.34" parses as 1234. A lap clock past a minute, such as "01:05.20", reads as just 1. The coin total parse has the same culture problem. Numbers must read the same on every machine and for any clock value, and a case should pin this.

Num matches the name, then any colons or spaces, then an optional literal "00:", and captures a run of digits and dots with "[0-9.]+". It passes that capture to float.Parse with no format provider. Its own comment admits the dot must be the current culture's decimal separator. On a machine whose culture uses a comma for decimals and a dot for grouping, "0.34" from the nitro bar and "12.34" from a lap label parse as 34 and 1234. The assertions comparing bars and lap times would then pass or fail for the wrong reasons. The coin check in the win test uses a bare float.Parse on run.Prefs["count_coin"] and has the same problem.

The clock handling is also too narrow. Only "00:" is skipped, so "LblLap1: 01:05.20" captures "01" and stops at the colon, which reads as 1 second instead of 65.2. The races in these tests stay under a minute today. Still, the helper claims to read lap times, and a slower track or a longer wait would quietly give nonsense. The capture can also swallow a trailing dot, as in "12.34.", and then fail to parse.

I'll have the pattern take an optional group of minute digits followed by a colon, then a number of the form digits with an optional dot-and-digits part. The seconds part is parsed with CultureInfo.InvariantCulture, and when the minute group matched I add 60 times its value. So "00:12.34" still gives 12.34, "01:05.50" gives 65.5, and "BarFull 0.34" or "bonus T_ITEM_COIN 50" skip the minute group and read as before. I write System.Globalization out in full instead of adding a using line, the same way the file already writes System.IDisposable and com.omp.common.PayManager. The coin parse in the win test gets the invariant culture too. Any other fix, such as forcing the culture for the whole test class, would hide the dependence instead of removing it.

To pin this down I'll add a fact that calls Num directly under a culture with a comma decimal separator and a dot group separator. I build that culture by cloning the invariant one and changing its NumberFormat, which avoids depending on a named culture being installed where the tests run. The fact sets the thread culture and restores it in a finally block. It checks that "LblLap1: 00:12.34" reads as 12.34, "LblLap1: 01:05.50" as 65.5, and "BtnNitro/Bar: 0.34" read by "Bar" as 0.34. Under the present helper the first would be 1234 in that culture and the second would be 1. I picked 65.5 so the float sum is exact and needs no tolerance.

No existing check is loosened. The screens that the current tests read parse to the same values under an invariant or dot-decimal culture, and a missing name still ends in a parse failure as it does now.

@@ -20,10 +20,37 @@
 
 	static float Num(string screen, string name)
 	{
-		// Takes the digits and dots that follow the name and any colons or spaces, skipping a
-		// leading "00:". For example, "LblLap1: 00:12.34" reads as 12.34. Parsing uses the current
-		// culture, so the dot must be its decimal separator.
-		return float.Parse(Regex.Match(screen, name + "[: ]+(?:00:)?([0-9.]+)").Groups[1].Value);
+		// Takes the number that follows the name and any colons or spaces. A clock reading counts
+		// its minutes, so "LblLap1: 00:12.34" reads as 12.34 and "LblLap1: 01:05.50" as 65.5.
+		// Parsing uses the invariant culture, so the dot is the decimal separator on every machine.
+		Match m = Regex.Match(screen, name + "[: ]+(?:([0-9]+):)?([0-9]+(?:\\.[0-9]+)?)");
+		float value = float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+		if (m.Groups[1].Success)
+		{
+			value += 60 * int.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return value;
+	}
+
+	[Fact]
+	public void NumReadsClockTimesAndDecimalsTheSameInEveryCulture()
+	{
+		// A culture with a comma for decimals and a dot for grouping would read "12.34" as 1234.
+		var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		var saved = System.Threading.Thread.CurrentThread.CurrentCulture;
+		System.Threading.Thread.CurrentThread.CurrentCulture = comma;
+		try
+		{
+			Assert.Equal(12.34f, Num("LblLap1: 00:12.34\n", "LblLap1"));
+			Assert.Equal(65.5f, Num("LblLap1: 01:05.50\n", "LblLap1"));
+			Assert.Equal(0.34f, Num("BtnNitro/Bar: 0.34\n", "Bar"));
+		}
+		finally
+		{
+			System.Threading.Thread.CurrentThread.CurrentCulture = saved;
+		}
 	}
 
 	[Fact]
@@ -117,7 +144,7 @@
 		Assert.Contains("button NewViewResult(Clone)/ButtonPanel/BtnHome\n", end);
 		// Coins end at the seeded 100, plus the bonus read from the analytics line, plus the 900
 		// reward on the result screen.
-		Assert.Equal(100 + Num(run.Output, "bonus T_ITEM_COIN") + 900, float.Parse(run.Prefs["count_coin"]));
+		Assert.Equal(100 + Num(run.Output, "bonus T_ITEM_COIN") + 900, float.Parse(run.Prefs["count_coin"], System.Globalization.CultureInfo.InvariantCulture));
 		Assert.Equal("1", run.Prefs["StoryModeUnlockLevel0"]);
 		// Next loads the loading scene, then the next level's scene.
 		Assert.EndsWith("---\nscene: LoadingScene\nscene: S09\nquit\n", run.Output);
